Once the list of enabled activity filter dishes is in the cache, it is served from there for as long as the entry exists. A dish that is disabled, added or moved to another setting afterwards has no effect on full-cut filtering until something replaces that entry, so discounts can be worked out from outdated settings. Such changes should take effect by themselves within five minutes. Between refreshes the cached list should still be used, and an emptied cache should still be refilled at once. It is accepted that a failing refresh raises its error to the caller.

FindAll asks the cache for the list under CacheTableName and goes to the repository only when that gives null. The query keeps rows whose status_code is 1, so the enabled state of a dish is judged once, at load time, and then frozen. The comment in the method says as much: rows changed afterwards stay unseen until the entry is replaced. Nothing in this method ever replaces an entry that is present, because SetCacheValue sits inside the null branch.

That matters because FindFullCutFilter filters this same list, and FullCutService uses its result as the dish filter of a full-cut activity. Suppose setting 7 has one enabled dish when the list is first loaded, and the dish is disabled a minute later. Ten minutes on, the present code finds a non-null list, skips the repository and still returns the dish for setting 7. It does so after a day as well, if the entry survives that long.

What is missing is any notion of how old the list is. I give the class a limit of 300000 milliseconds and a Stopwatch that records when the list was last read. In the example, the age after ten minutes is at least the limit, so the cached list is passed over, the query runs again, and setting 7 yields an empty list. Two minutes after loading, the age is 120000, below the limit, and the cached list is returned without a query. A change can therefore go unnoticed for up to five minutes, which is the price of keeping the cache useful.

The alternative that the code itself suggests is to have whoever changes these rows clear the entry named by CacheTableName. Some code elsewhere probably does that for some paths, but it only helps when every writer takes part, and a row altered directly in the database never would. An age limit inside FindAll needs no cooperation. It also leaves explicit clearing intact: if the entry vanishes while the age is still low, GetFromCache gives null and the list is loaded straight away, as it is now.

I prefer a Stopwatch to stored wall-clock times because a corrected system clock would otherwise stretch or shorten the limit. It is started just before the query, not after it, so a row changed while the query runs cannot end up hidden for longer than intended. It is published only after SetCacheValue returns. If the query throws, the old age stays in force and the next call tries again.

That failure case is a visible difference. Today a filled cache shields callers from a repository error, while after the limit such an error reaches them, just as it does on a first load. I let it through instead of quietly serving the expired list, since falling back would bring back the unbounded staleness I am removing, only harder to notice.

Threads need some care, as the class is a shared singleton. Without coordination, two callers meeting an expired list could both query, and the slower one could store an older result over a newer one while the recorded age belongs to the newer. So loading happens under a lock, with a second look at the cache once the lock is held. Calls that find a fresh list never take that lock. The Stopwatch field is volatile, and each instance is only read after it is published, so the check outside the lock is sound. I use a separate lock object, because the existing one guards creation of the instance.

A fresh process has no recorded age, so its first call always queries, even if the cache already holds a list from somewhere else. That is deliberate, since the age of such a list is unknown. One assumption has to be checked: SetCacheValue must overwrite an entry that already exists. So far this method only calls it when the cache gave nothing, and if it kept the existing value, the next call would be handed the old list again. It probably replaces the value, but this should be confirmed in the base class.

A test should pin down four things: two calls in quick succession query once; a call after the limit sees a dish disabled in the meantime disappear from its setting; removing the entry early causes an immediate reload; and a throwing repository leaves the following call free to retry. The limit is a constant, so the expiry test needs a way to age the list, probably by setting the private field. The signatures of FindAll and FindFullCutFilter stay as they are, and a setting without dishes still gives an empty list. The comments that describe the repository as read only on an empty cache have to change too, since they would no longer be true.

@@ -1,13 +1,14 @@
 /*
  * Provides the enabled (status_code 1) dish entries of the activity filter settings from a cache
- * keyed by CacheTableName. The repository is read only when the cache is empty, and the entries
- * can be filtered by the setting they belong to.
+ * keyed by CacheTableName. The repository is read when the cache is empty or the cached list has
+ * reached its maximum age, and the entries can be filtered by the setting they belong to.
  */
 using DALLALIN.RMS.Infrastructure;
 using DALLALIN.RMS.Infrastructure.ORM;
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DALLALIN.RMS.Business
 {
@@ -42,6 +43,19 @@
         /// FindAll stores and reads its list under this key.
         /// </summary>
         private string _cacheKey = "mem_activity_filters_setting_dishes";
+
+        /// <summary>
+        /// Age in milliseconds at which the cached list is read from the repository again.
+        /// </summary>
+        private const long MaxListAge = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Runs since the last successful read of the repository began; null before the first one.
+        /// </summary>
+        private volatile Stopwatch _listAge;
+
+        private readonly object _loadLock = new object();
+
         public override string CacheTableName
         {
             get { return _cacheKey; }
@@ -50,16 +64,27 @@
         public List<MemActivityFiltersSettingDishesInfo> FindAll()
         {
             // On a cache hit the repository is not queried, so rows changed afterwards stay unseen
-            // until this cache entry is replaced.
-            var data = GetFromCache<List<MemActivityFiltersSettingDishesInfo>>(CacheTableName);
+            // until the list reaches MaxListAge or its cache entry is removed.
+            var data = GetFreshList();
             if (data == null)
             {
+                lock (_loadLock)
+                {
+                    // Another thread may have loaded the list while this one waited.
+                    data = GetFreshList();
+                    if (data == null)
+                    {
+                        // Started before the query, so that the query time counts towards the age.
+                        Stopwatch age = Stopwatch.StartNew();
 
-                ConditionCollection conditionCollection = new ConditionCollection();
-                conditionCollection.Add(new Condition("status_code", 1));
-                data = GetRepository<MemActivityFiltersSettingDishesInfo>().ListModel(conditionCollection);
+                        ConditionCollection conditionCollection = new ConditionCollection();
+                        conditionCollection.Add(new Condition("status_code", 1));
+                        data = GetRepository<MemActivityFiltersSettingDishesInfo>().ListModel(conditionCollection);
 
-                SetCacheValue(CacheTableName, data);
+                        SetCacheValue(CacheTableName, data);
+                        _listAge = age;
+                    }
+                }
             }
             return data;
         }
@@ -67,9 +92,20 @@
         /// 获取满减活动过滤的菜品
         public List<MemActivityFiltersSettingDishesInfo> FindFullCutFilter(int settingId)
         {
-            // Filters the whole cached list in memory. A setting id that has no dishes yields an
-            // empty list, not null.
+            // Filters the whole list in memory, so changed rows show up here as late as in FindAll.
+            // A setting id that has no dishes yields an empty list, not null.
             return FindAll().FindAll(o => o.ActivityFiltersSettingId == settingId);
+        }
+
+        /// Returns the cached list, or null when it is missing, too old or of unknown age.
+        private List<MemActivityFiltersSettingDishesInfo> GetFreshList()
+        {
+            Stopwatch age = _listAge;
+            if (age == null || age.ElapsedMilliseconds >= MaxListAge)
+            {
+                return null;
+            }
+            return GetFromCache<List<MemActivityFiltersSettingDishesInfo>>(CacheTableName);
         }
     }
 }
